On Windows the terminal host shows only the level name: every line below it (texts, gauges, last sounds, avatar position) is wiped as soon as it is written. The screen should show the same lines on every platform.

The host builds each frame's screen in a StringBuilder. The header goes in with a literal "\n", and every other line goes in through AppendLine. The write then replaces every "\n" with "\x1b[K\n", so each line is cleared to its end before the cursor moves down. AppendLine ends a line with Environment.NewLine, which on Windows is "\r\n". The replacement turns that into "\r\x1b[K\n". The carriage return puts the cursor back at column 0, and the erase then clears the whole line that was just printed.

Take the line for a coin pickup. On Windows it is built as "last sounds: coin\r\n" and written as "last sounds: coin\r\x1b[K\n", so it shows as a blank row. Only "[Level1]" survives, because its "\n" has no "\r" before it. On Linux or macOS, Environment.NewLine is "\n", so the same line is written as "last sounds: coin\x1b[K\n" and shows correctly. That is why the bug stays hidden there.

One option is to strip "\r\n" down to "\n" just before the write. But that leaves the builder making platform-dependent strings, and the change check against shown would depend on the platform too. I would rather end every line with a bare "\n" from the start, the way the header already does. A small local Line helper appends the text and then '\n'. Every AppendLine call becomes a Line call. To let the helper capture the builder, I move the StringBuilder out of the loop and Clear it each frame. This also avoids allocating a new builder every frame. The header goes through Line as well, so all lines end the same way.

The set of lines and their order stay the same, and so does the escape sequence written around them. Nothing else reads screen, so callers see no change. On non-Windows systems the output is byte for byte what it is today. Any test of the rendering should check two things. The built screen must contain no "\r". Each content line must reach the console as its text followed directly by "\x1b[K\n".

@@ -164,6 +164,11 @@
 		// shown starts as null, so the first screen is always written. sounds keeps the last
 		// non-empty list, so it stays visible across frames in which nothing plays.
 		string shown = null, sounds = "";
+		// Lines end in a bare "\n" rather than AppendLine's Environment.NewLine: on Windows the "\r"
+		// would come before the "\x1b[K" that the write below inserts, sending the cursor back to
+		// the start of the line and clearing the whole line just written.
+		var screen = new StringBuilder();
+		void Line(string text) => screen.Append(text).Append('\n');
 		while (true)
 		{
 			// Frames come at most about every 20 ms. Deltas are measured on the clock, so game
@@ -190,16 +195,17 @@
 			// The list is cleared every frame, so each frame shows only what that frame played, or
 			// keeps the previous list when nothing played.
 			Engine.played.Clear();
-			var screen = new StringBuilder($"[{Application.loadedLevelName}]\n");
+			screen.Clear();
+			Line($"[{Application.loadedLevelName}]");
 			foreach (var text in Engine.texts.Where(text => text != ""))
-				screen.AppendLine(text);
+				Line(text);
 			foreach (var guiText in Engine.objects.Select(o => o.GetComponent<GUIText>()).Where(g => g != null))
-				screen.AppendLine(guiText.text);
+				Line(guiText.text);
 			foreach (var (position, _) in Engine.textures.Where(drawn => drawn.image == Levels.filledGauge))
-				screen.AppendLine($"gauge at ({position.x}, {position.y}) filled {position.width:0}/100");
-			screen.AppendLine("last sounds: " + sounds);
+				Line($"gauge at ({position.x}, {position.y}) filled {position.width:0}/100");
+			Line("last sounds: " + sounds);
 			if (Engine.objects.Contains(Levels.avatar))
-				screen.AppendLine("avatar at " + Levels.avatar.transform.position);
+				Line("avatar at " + Levels.avatar.transform.position);
 			// The screen is rewritten only when it changes: cursor home, each line cleared to its
 			// end, then everything below the last line cleared.
 			if (screen.ToString() != shown)
